The combat tests only ever drive player one. Every input they press ends in "P1", and cat two just stands as a target. Nothing checks that player two's move, aim, shoot, link and push controls reach cat two. Nothing checks that kills are credited to player two, or that one player's score stays untouched when the other scores. The held trigger is also never checked against the shooting cooldown. I want these cases covered, so that crossed input axes, misattributed kills or a broken fire rate fail a test rather than go unnoticed.

The helpers at the top of the tests are all tied to player one. `Aim` writes the two "dirHorizontalP1" and "dirVerticalP1" axes directly. `AimRightAcrossTheOpenSide` always puts cat one at (6, 0) and aims it to the right, and its comment explains why: that side of the seed 7 arena is open. Every test that presses a button calls `Input.SetAxis` with a hard-coded "P1" name. Cat two only ever appears as something to hit, chain, push or trap.

This leaves a real hole. If player two's axes were wired to cat one, or a kill by cat two were credited to the first player, every current test would still pass. The kill assertions only check `Player(1).GetKills()`. The single check on `Player(2).GetKills()` is the trap death in the deaths test, which scores against the dead cat's own player.

I want the same combat paths run from player two's side. The cleanest way is to make the helpers take a player number rather than copy each helper with a "P2" suffix. I am adding a small `Axis(player, axis, value)` that builds the axis name as the axis plus "P" plus the player number. For player one that gives exactly "dirHorizontalP1", "triggersP1" and so on, so nothing about how player one is driven changes. `Aim` gets a three-argument form, and the existing two-argument `Aim(x, y)` becomes a one-line forwarder to player one.

Overload resolution is safe. Every existing call is `Aim(0, 1)` or `Aim(1, 0)` with two arguments, and only the two-float form takes two arguments.

Geometry is the part I have to be careful about. The only thing the file states about the arena is that it is open to the right of (6, 0). The existing tests also establish that a projectile, a link and a wave travel from 6 to 11 along y = 0. So I do not mirror the direction for player two, since the space left of 6 is unknown to me. Instead I swap which cat stands where.

`AimRightAcrossTheOpenSide` gains a `shooter` parameter. When the shooter is 1 it places cat one at (6, 0) and the other cat at the given position, exactly as today. When the shooter is 2 it calls `Place` with the arguments swapped, so cat two is at (6, 0) and cat one at the given position. Then it aims the shooter to the right. The old one-argument form forwards with shooter 1, so the existing callers behave identically. I am rewording the comment above it to talk about the shooting cat rather than cat one.

Take the projectile kill as a worked example. Today, with `AimRightAcrossTheOpenSide(new Vector2(11, 0))`, cat one at (6, 0) fires right and cat two at (11, 0) dies within 25 frames. The new player two case calls `AimRightAcrossTheOpenSide(2, new Vector2(11, 0))`. This puts cat one at (11, 0) and cat two at (6, 0), aims cat two with "dirHorizontalP2" = 1, and holds "triggersP2". The projectile covers the same stretch of arena, so after 25 frames cat one should be gone and cat two alive. `Player(2).GetKills()` should be 1 and `Player(1).GetKills()` should be 0.

That last assertion is what catches a kill credited to the wrong player. I am also adding its mirror, `Player(2).GetKills()` equal to 0, to the existing player one kill test. This only sharpens that test and does not loosen anything in it.

Chaining and pushing follow the same pattern. For the link, cat two presses "buttonRBP2" with cat one at (11, 0). After 20 frames, cat two's `LinkChain.target` must be cat one. Cat one must have no `LinkChain` of its own, which guards against the press creating the chain on the wrong cat. Fifteen frames later cat one must be more than a unit closer, the same threshold the player one test uses.

For the push, cat one stands at (8, 0) and cat two at (6, 0) and pulls "triggersP2" to -1. Cat one should end beyond 8.3 and cat two should stay at exactly 6. The player one push test relies on a cat without input holding its position exactly. Then a trap placed on cat one kills it, and the kill should go to player two, with player one still at 0. The trap helper already exists in the file, so I reuse it unchanged.

Movement gets a player two case too. I place cat one at (11, -8) and cat two at (6, 0), then hold "moveHorizontalP2" and aim cat two up. After the 2 frames of aiming and 18 more, cat two should be past x = 8 and its `aimAid` should sit at (0, 1, 0), the same figures as the player one movement test. Cat one's x should still be exactly 11, which shows that player two's stick does not move cat one.

I could have added the player one input isolation the other way round to every player one test. However, the player two cases already assert the untouched cat stays put, and that is the direction that has never been exercised.

The deaths test gets one more check. After cat one walks into its own projectile and `Player(1).GetKills()` drops to -1, `Player(2).GetKills()` must still be 0. A suicide must not count as the other player's kill, which the current line alone would not detect.

The fire rate is the other gap. The powerup test reads `ShootAbility.cooldown` and shows it returns to 1 after the powerup wears off. No test checks that holding the trigger actually honours that cooldown. The existing kill test holds the trigger for 25 frames but only looks at whether the target died, which it would equally do if the cat fired every frame.

The timings elsewhere in the file probably imply 50 frames to a second. That is how the wave comment's 15 units a second becomes 3 units in 10 frames, and how a 2 second powerup is gone after about 100 frames. So a cooldown of 1 should be 50 frames.

The new test shoots with cat two out of the way at (11, -8), the same spot the single-shot helper uses. It asserts the cooldown is 1 first, so the frame counts below mean what they say. It holds "triggersP1", and after one frame exactly one `Projectile` exists, matching how the single-shot helper finds its projectile after `Run(1)`. Forty frames later there must still be exactly one. Twenty frames after that, at frame 61 or so, there must be two.

The first projectile is still alive then: the slow-down test shows it keeps its `Projectile` component past frame 70. So the count of 2 is not spoiled by expiry. The margins of 10 frames on either side of the 50 frame mark keep the test from depending on the exact frame the cooldown elapses.

I count live projectiles with `Object.FindObjectsOfType<Projectile>()` rather than by name. An expired projectile keeps its GameObject but loses its `Projectile` component, so a name lookup could count a spent one. `Assert.Single` and the length check come from the xUnit already in use.

None of the existing assertions are weakened, renamed or reordered. The helpers keep their old signatures, and every player one test presses exactly the axes it pressed before.

@@ -11,19 +11,38 @@
 		return trap;
 	}
 
+	static void Axis(int player, string axis, float value)
+	{
+		Input.SetAxis(axis + "P" + player, value);
+	}
+
+	static void Aim(int player, float x, float y)
+	{
+		Axis(player, "dirHorizontal", x);
+		Axis(player, "dirVertical", y);
+		Run(2);
+	}
+
 	static void Aim(float x, float y)
 	{
-		Input.SetAxis("dirHorizontalP1", x);
-		Input.SetAxis("dirVerticalP1", y);
-		Run(2);
-	}
-
-	// cat 1 at (6, 0) aims to the right, where the arena of seed 7 is open
+		Aim(1, x, y);
+	}
+
+	// the shooting cat stands at (6, 0) and aims to the right, where the arena of seed 7 is open;
+	// the other cat stands at the given position
+	static void AimRightAcrossTheOpenSide(int shooter, Vector2 other)
+	{
+		StartMatch();
+		if (shooter == 1)
+			Place(new Vector2(6, 0), other);
+		else
+			Place(other, new Vector2(6, 0));
+		Aim(shooter, 1, 0);
+	}
+
 	static void AimRightAcrossTheOpenSide(Vector2 cat2)
 	{
-		StartMatch();
-		Place(new Vector2(6, 0), cat2);
-		Aim(1, 0);
+		AimRightAcrossTheOpenSide(1, cat2);
 	}
 
 	// cat 1 shoots one projectile to the right; cat 2 stands aside
@@ -63,6 +82,19 @@
 	}
 
 	[Fact]
+	public void CatTwoMovesAndAimsWithItsOwnControlsOnly()
+	{
+		StartMatch();
+		Place(new Vector2(11, -8), new Vector2(6, 0));
+		Axis(2, "moveHorizontal", 1);
+		Aim(2, 0, 1);
+		Run(18);
+		Assert.True(Cat(2).transform.position.x > 8);
+		Assert.Equal(new Vector3(0, 1, 0), Cat(2).GetComponent<PlayerCharacter>().aimAid.transform.localPosition);
+		Assert.Equal(11, Cat(1).transform.position.x);
+	}
+
+	[Fact]
 	public void ProjectileKillsTheCatItHitsAndScoresForTheShooter()
 	{
 		AimRightAcrossTheOpenSide(new Vector2(11, 0));
@@ -71,8 +103,21 @@
 		Assert.Null(Cat(2));
 		Assert.NotNull(Cat(1));
 		Assert.Equal(1, Player(1).GetKills());
+		Assert.Equal(0, Player(2).GetKills());
 		Assert.NotNull(GameObject.Find("Puff(Clone)"));
 		Assert.True(Field<float>(GameManager.Get().currentCamera.GetComponent<CameraController>(), "cameraShake") > 0);
+	}
+
+	[Fact]
+	public void ProjectileFromCatTwoKillsCatOneAndScoresForPlayerTwo()
+	{
+		AimRightAcrossTheOpenSide(2, new Vector2(11, 0));
+		Axis(2, "triggers", 1);
+		Run(25);
+		Assert.Null(Cat(1));
+		Assert.NotNull(Cat(2));
+		Assert.Equal(1, Player(2).GetKills());
+		Assert.Equal(0, Player(1).GetKills());
 	}
 
 	[Fact]
@@ -90,6 +135,22 @@
 	}
 
 	[Fact]
+	public void HeldTriggerFiresAgainOnlyAfterTheCooldown()
+	{
+		AimRightAcrossTheOpenSide(new Vector2(11, -8));
+		var shoot = Cat(1).GetComponent<ShootAbility>();
+		// the game runs 50 frames a second, so a cooldown of 1 spans 50 frames
+		Assert.Equal(1, shoot.cooldown);
+		Input.SetAxis("triggersP1", 1);
+		Run(1);
+		Assert.Single(Object.FindObjectsOfType<Projectile>());
+		Run(40);
+		Assert.Single(Object.FindObjectsOfType<Projectile>());
+		Run(20);
+		Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
+	}
+
+	[Fact]
 	public void DeathsScoreSuicideAndTrapDeathAgainstTheDeadCatsPlayer()
 	{
 		var projectile = ShootOnceAcrossTheOpenSide();
@@ -98,6 +159,7 @@
 		Run(5);
 		Assert.Null(Cat(1));
 		Assert.Equal(-1, Player(1).GetKills());
+		Assert.Equal(0, Player(2).GetKills());
 		Trap(Cat(2).transform.position);
 		Run(2);
 		Assert.Null(Cat(2));
@@ -120,6 +182,19 @@
 		Input.SetAxis("buttonRBP1", 1);
 		Run(1);
 		Assert.Null(Cat(1).GetComponent<LinkChain>());
+	}
+
+	[Fact]
+	public void LinkFromCatTwoChainsAndPullsCatOne()
+	{
+		AimRightAcrossTheOpenSide(2, new Vector2(11, 0));
+		Axis(2, "buttonRB", 1);
+		Run(20);
+		Assert.Same(Cat(1), Cat(2).GetComponent<LinkChain>().target);
+		Assert.Null(Cat(1).GetComponent<LinkChain>());
+		float x = Cat(1).transform.position.x;
+		Run(15);
+		Assert.True(Cat(1).transform.position.x < x - 1);
 	}
 
 	[Fact]
@@ -139,6 +214,21 @@
 		Run(2);
 		Assert.Null(Cat(2));
 		Assert.Equal(1, Player(1).GetKills());
+	}
+
+	[Fact]
+	public void PushWaveFromCatTwoShovesCatOneAndCreditsPlayerTwo()
+	{
+		AimRightAcrossTheOpenSide(2, new Vector2(8, 0));
+		Axis(2, "triggers", -1);
+		Run(20);
+		Assert.True(Cat(1).transform.position.x > 8.3f);
+		Assert.Equal(6, Cat(2).transform.position.x);
+		Trap(Cat(1).transform.position);
+		Run(2);
+		Assert.Null(Cat(1));
+		Assert.Equal(1, Player(2).GetKills());
+		Assert.Equal(0, Player(1).GetKills());
 	}
 
 	[Fact]
